Modifica and double-clicking a person in the list each carry their own copy of the same steps for opening the edit dialog. A fix made to one can silently miss the other. Keep those steps in one place, with both actions behaving exactly as now.

btnModifica_Click returns if the grid has no current row. Otherwise it parses the id from the colIdPersoana cell, opens fEditPersoane with this form as Owner, and calls UmpleGridPersoane when the dialog returns OK. grdPersoane_CellDoubleClick begins with the same check, the same parse and the same dialog set-up, and its own summary says it does the same as Modifica. Nothing but that sentence keeps the two in step. The Owner assignment shows why this matters: the edit form casts its Owner to fListPersoane to write LastEditedPersId, so a copy that lost that line would break on one route only.

I move the steps into one private method, EditeazaPersoanaCurenta, and let both handlers call it. The double-click handler could simply call btnModifica_Click, since its event arguments derive from EventArgs, but then a grid event would depend on a button's handler, and anything later added for the button alone would leak into the double-click. A method named after the action avoids that. It takes no parameters, because neither handler uses sender or e. The comment about the hidden id cell goes along with the parsing it explains.

With a current row whose id cell holds 42, both routes today construct fEditPersoane(42), and afterwards both still do, through the shared method. With no current row, both return before any dialog opens, and that check now sits in the shared method. The double-click handler never looks at e.RowIndex, so a double-click on a header while a row is current also opens that row's person. That is arguably odd, but changing it would alter behaviour, so I leave it alone.

Both handlers keep their names and signatures, so the event wiring needs no change, and the new method is private, so no other class is affected. A test is awkward because the dialog is modal. What is worth pinning down is that both handlers do nothing on an empty grid, and that with a row selected each opens the dialog for the same id.

@@ -235,16 +235,7 @@
 
     private void btnModifica_Click(object sender, EventArgs e)
     {
-      if (grdPersoane.CurrentRow == null)
-        return;
-
-      // The id is read from the hidden id cell of the current row and parsed from its text.
-      int nIdPersoana = int.Parse(grdPersoane.CurrentRow.Cells[(int)colgrdLP.colIdPersoana].Value.ToString());
-
-      fEditPersoane oFEditPersoane = new fEditPersoane(nIdPersoana);
-      oFEditPersoane.Owner = this;
-      if (DialogResult.OK == oFEditPersoane.ShowDialog())
-          UmpleGridPersoane();
+      EditeazaPersoanaCurenta();
     }
 
     private void fListPersoane_FormClosing(object sender, FormClosingEventArgs e)
@@ -266,9 +257,18 @@
     /// </summary>
     private void grdPersoane_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
     {
+      EditeazaPersoanaCurenta();
+    }
+
+    /// <summary>
+    /// Opens the edit dialog for the current row, if there is one, and reloads the list on OK.
+    /// </summary>
+    private void EditeazaPersoanaCurenta()
+    {
       if (grdPersoane.CurrentRow == null)
         return;
 
+      // The id is read from the hidden id cell of the current row and parsed from its text.
       int nIdPersoana = int.Parse(grdPersoane.CurrentRow.Cells[(int)colgrdLP.colIdPersoana].Value.ToString());
 
       fEditPersoane oFEditPersoane = new fEditPersoane(nIdPersoana);
